A RebarShapeVertexProxy that owns its native vertex always destroys it, and that role is fixed when the proxy is constructed. If native code takes such a vertex into a structure of its own, both sides believe they must free it. Let internal code hand an owned vertex over to the native side. Afterwards the proxy must no longer destroy the vertex but should stay usable, observing it as it does a borrowed one. Internal code should also be able to ask whether a proxy currently owns its vertex. Attempting to hand over a merely borrowed vertex must fail clearly.

The proxy has two modes, and the constructor's owned argument chooses between them. An owned pointer is stored directly, while a borrowed one goes into the weak reference. The header says the rest: owned vertices are destructed and freed here, and borrowed ones are only checked for liveness. Nothing described there lets a proxy move from the first mode to the second.

That matters as soon as a managed-side vertex has to end up inside something native. getNativeObjectAsRebarShapeVertex gives out the pointer, but it only returns getValidObject and says nothing about who frees the object. If the native side keeps that pointer and frees it with its own container, the proxy still regards itself as the owner and destroys the same vertex on disposal. The missing piece is a way to give up responsibility without giving up the proxy.

The two existing modes already contain the answer. A handed-over vertex is, from the proxy's point of view, exactly a borrowed one: alive for as long as someone else keeps it, and safe to use only while the weak link resolves. So transferOwnershipToNative assigns the weak reference and clears the owned pointer, and no third state is needed. I could simply null the pointer and leave the weak link empty, but then the proxy would look dead while its vertex is still alive, and any managed code holding it would get the invalid-object failure for no good reason.

Take a proxy built with owned true over a vertex at address 0x5000. Today the weak reference stays unassigned and the proxy remains the owner until it is released. With the new method, the call returns 0x5000, the weak reference observes 0x5000, and OwnsNativeObject changes from true to false. Later calls to getNativeObjectAsRebarShapeVertex should still give 0x5000 while the native owner keeps the vertex alive, because resolution falls back to the weak link.

Now take a proxy built with owned false over the same address. It never had the right to give the vertex away, so quietly returning the pointer would invite a second owner. The method throws an InvalidOperationException instead, and a second handover from the same proxy fails in the same way as long as the vertex is alive. Since that makes the mode relevant to the caller, OwnsNativeObject lets it check first. The call to getValidObject comes before the ownership check, so a vertex that is already gone is reported as an invalid object and not as a borrowed one.

The order of the two assignments is deliberate. If assigning the weak reference throws, the owned pointer has not been cleared yet, so the proxy is still responsible and the vertex does not leak. Once the method returns, though, the proxy will not clean up, so the caller must make sure the native side really takes the pointer. A caller can pass the plain pointer to native code first and transfer only after it has been accepted, which avoids a window where nobody owns the vertex.

Existing callers are unaffected. The converters in Module1 construct the proxy with false, so they keep getting a borrowed proxy with the same constructor and the same behaviour. Both additions are internal, so the public surface does not grow. Three comments do need mending: the header should mention handover, the constructor summary says the weak reference is assigned only when owned is false, and the field's summary calls it a link to a borrowed vertex.

A test should pin down that an owned proxy returns its original pointer from the transfer, reports that it no longer owns the vertex, and stays valid until the native side destroys it. Disposing it after the transfer must leave the vertex intact. It should also cover the refusal for a borrowed proxy and for a repeated transfer. Whether the weak reference sees the native destruction of a handed-over vertex probably follows from how it already works for borrowed ones, but that is worth checking against a real native owner.

@@ -3,7 +3,9 @@
  * RebarShapeVertexWeakRef. Owned vertices are destructed and freed here. Borrowed ones are only
  * checked for liveness through the weak link. getValidObject resolves whichever applies and throws
  * when neither yields a live object. On finalization the vertex goes to the discarded-objects
- * hospice if a hospice owner exists.
+ * hospice if a hospice owner exists. Ownership can be handed over to native code, after which the
+ * proxy neither destroys the vertex nor sends it to the hospice, but observes it like a borrowed
+ * one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +23,9 @@
 internal class RebarShapeVertexProxy : IDisposable
 {
     /// <summary>
-    /// The weak reference always exists but is assigned only when owned is false. Owned pointers
-    /// are stored directly.
+    /// The weak reference always exists but is assigned here only when owned is false. Owned
+    /// pointers are stored directly, and the weak reference stays unassigned for them until
+    /// transferOwnershipToNative is called.
     /// </summary>
     internal unsafe RebarShapeVertexProxy(global::RebarShapeVertex* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
     {
@@ -38,7 +41,8 @@
     }
 
   /// <summary>
-  /// Link to a borrowed vertex; disposed only during explicit disposal.
+  /// Link to a vertex this proxy does not own, either borrowed from the start or handed over by
+  /// transferOwnershipToNative; disposed only during explicit disposal.
   /// </summary>
   protected readonly RebarShapeVertexWeakRef m_wpRefObject;
 
@@ -118,6 +122,40 @@
     return getValidObject();
   }
 
+  /// <summary>
+  /// True while this proxy is responsible for destroying the vertex. False for a borrowed vertex,
+  /// after transferOwnershipToNative and after disposal.
+  /// </summary>
+  internal unsafe bool OwnsNativeObject
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get
+    {
+      bool result = m_pOwnedObject != null;
+      GC.KeepAlive(this);
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// Hands an owned vertex over to native code and returns it. The proxy stays usable as an
+  /// observer but no longer destroys the vertex, so the native side must take it.
+  /// </summary>
+  internal unsafe RebarShapeVertex* transferOwnershipToNative()
+  {
+    RebarShapeVertex* pObject = getValidObject();
+    if (m_pOwnedObject == null)
+    {
+      throw new System.InvalidOperationException("Cannot transfer ownership of a RebarShapeVertex that this proxy does not own.");
+    }
+    // The weak link is assigned before the owned pointer is cleared, so a throwing assign leaves
+    // the proxy as the owner.
+    m_wpRefObject.assign(pObject);
+    m_pOwnedObject = null;
+    GC.KeepAlive(this);
+    return pObject;
+  }
+
   protected virtual void Dispose(bool disposing)
   {
     if (disposing)
